The retro player window has no title bar, so it gets no help lining up with the screen. Dragged near an edge, it stops a few pixels short or hangs over. When its playlist opens or its size setting goes up, it grows down and right, off the screen. It can also reopen almost wholly out of sight.

It should snap to the screen's edges while dragged, unless Shift is held. It should stay on screen when it opens or changes size, keep to an edge it rests on, and return to its place after shrinking. The right-click menu should offer the four corners.

The window moves itself. While the left button is down, DragTick adds the cursor's travel since the drag began to the window's starting position and passes the sum straight to AppWindow.Move. Nothing in that path knows where the screen ends, so lining the player up with an edge depends entirely on the user's hand.

Size has the same blind spot. ApplySize multiplies the page's CSS size by the scale and the DPI ratio and calls AppWindow.Resize, which leaves the top-left corner where it is. Every growth therefore goes down and to the right. A player resting at the bottom of the screen, which is a natural place for one, opens its playlist out of view.

Opening is only half protected. The saved position is accepted if that one point lies on a connected display, and nothing asks whether the rest of the window does. The size is also worked out before the move, so on displays with different DPI it probably uses the ratio of the display the window is leaving. I want the move first and the measuring afterwards.

Take a work area at (0,0) of 1920 by 1040, 96 DPI, scale 1 and the default 275×232 page. If the cursor's travel puts the window at X 1640, its right side is at 1915. Today it stays there, 5 pixels short. With a reach of 10 pixels, the last position that fits is 1645, the distance to it is 5, and the window lands on 1645.

For growth, put the same window at Y 808, so its bottom sits on 1040, and let the page ask for 275×464. Today Y stays 808 and the bottom goes to 1272, which leaves 232 pixels below the work area. Under the new rule the bottom side rests on the edge, so it stays there and Y becomes 576. When the page shrinks back to 232, Y returns to 808.

The simplest fix would be to clamp the current position after each resize, but that makes the window drift. From Y 700 the taller page has to be pushed up to 576, and on shrinking a plain clamp sees nothing wrong with 576 and leaves it there. So I keep the user's own place as a separate rectangle, home, and compute every placement from that. Shrinking then gives 700 again, because 700 still fits.

That needs a way to tell the user's moves from mine. I remember the position the window had when it was last placed. If the current one is the same, home stands; if it differs, something else moved the window and that position becomes the new home. A click on the title area without any movement therefore does not turn a pushed position into the chosen one. A minimised window reports a parking position, so I ignore that state when deciding.

Home carries a size as well as a position, for two reasons. The far side of that rectangle shows whether the window rested on the right or bottom edge when it was put there, so no extra flags are needed. It also fixes which display the window belongs to. If I chose the display from the enlarged rectangle, a player near the seam between two screens could jump across just because its playlist opened.

Some geometry has to be settled exactly. A far side at or past the edge counts as resting on it, so a window left hanging over the right is brought back flush the next time it is sized. If the window already starts at or before the near edge, the near edge wins, so something as wide as the screen does not slide right when it shrinks. If the page is larger than the work area, its top-left corner stays visible, since that is where the player's own controls probably are.

Snapping works on the free position computed from the cursor, never on the last snapped one. Otherwise the window would stick, because each small movement would be swallowed before it could add up. The reach is scaled by DPI, so 10 becomes 15 at 144 DPI. Holding Shift skips the step entirely, for anyone who wants the player a few pixels off an edge or partly over it. The file already declares GetAsyncKeyState and tests its high bit, so the modifier costs one constant.

In Open, the move to the saved point stays as it is, including the check that the point is on a display. After it I take the position as home if it changed, measured with the size about to be used, and then place the window. A saved point of (1900,1000) on the example screen shows only a sliver today; it now opens at (1645,808). If the saved point is no longer on any display, the window still gets fitted into the nearest work area.

ApplySize also runs while the window is hidden, for instance when settings change. If it moved the hidden window, the next Open would go back to the older saved position and could lose the edge it rested on. So it does nothing while hidden, and Open always measures and places before Show. The page's size is still stored when a resize message arrives, so nothing is lost, and the comment there needs to say so.

The corners belong in the popup menu beside Size, since precise dragging is awkward for some people. Each item checks itself when the window is already there. Choosing one has to forget the remembered position first: a window that was merely pushed into that corner would otherwise keep its old home and wander off on the next shrink. The position is then saved just as at the end of a drag, and since Close saves the same way, those two statements become one small method.

The saved setting remains two integers holding the actual top-left position. The arithmetic sits in static methods taking plain numbers, so tests should pin down the cases above: 1640 becoming 1645, 808 becoming 576 and coming back, 700 becoming 576 and returning to 700. They should also cover a distance of 11 at 96 DPI, which must not snap, a work area with a negative origin, and a window larger than its screen. Dragging between displays of different DPI still has to be checked by hand.

@@ -5,8 +5,9 @@
  * The page sends JSON commands that Handle turns into model calls or window changes. The window
  * answers with posted messages, but only after the page has sent "ready". While the window is open
  * it listens to the shared model and pushes group, state and queue updates, skipping repeats by
- * comparing string keys. It also drags the window itself by polling the cursor on a timer, shows
- * native popup menus, and accepts dropped skin archives.
+ * comparing string keys. It also drags the window itself by polling the cursor on a timer, snaps
+ * it to the edges of the screen, keeps it on screen when its size changes, shows native popup
+ * menus, and accepts dropped skin archives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
     readonly DispatcherQueueTimer dragTimer;
     /// <summary>
     /// Cursor and window positions captured when a drag starts; DragTick moves the window by how
-    /// far the cursor has moved since.
+    /// far the cursor has moved since, then snaps it to a nearby screen edge.
     /// </summary>
     Win32.POINT dragStart;
     Windows.Graphics.PointInt32 windowStart;
+    /// <summary>
+    /// How near a window side must come to a screen edge to snap to it, in pixels at 96 DPI.
+    /// </summary>
+    const int SnapReach = 10;
+    /// <summary>
+    /// Where the user put the window, with the size it had there. Place works from this rather
+    /// than from the current position, so a window pushed aside to make room for a larger page
+    /// goes back when the page shrinks.
+    /// </summary>
+    Windows.Graphics.RectInt32 home;
+    /// <summary>
+    /// The position after the last placement, null before the first one; any other position means
+    /// the window was moved since, and Rehome takes it as the new home.
+    /// </summary>
+    Windows.Graphics.PointInt32? placed;
     CoreWebView2? core;
     /// <summary>
     /// initialised is set before the first await, so a second Open during setup does not start
@@ -44,7 +60,7 @@
     /// </summary>
     bool initialised, observing;
     /// <summary>
-    /// Page size in unscaled CSS pixels, replaced whenever the page sends "resize"; ApplySize
+    /// Page size in unscaled CSS pixels, replaced whenever the page sends "resize"; PixelSize
     /// multiplies it by scale and DPI.
     /// </summary>
     double cssWidth = 275, cssHeight = 232;
@@ -123,13 +139,16 @@
         // Only the first Open waits for WebView setup; later calls go straight to sizing and
         // showing.
         if (!initialised) await Initialise();
-        ApplySize();
         // The saved position is used only if it lies on a connected display; with fallback None,
-        // an off-screen point yields null and the window is not moved.
+        // an off-screen point yields null and the window is not moved to it.
         if (settings.RetroPosition is [var x, var y]
             && DisplayArea.GetFromPoint(new Windows.Graphics.PointInt32(x, y),
                 DisplayAreaFallback.None) is not null)
             AppWindow.Move(new Windows.Graphics.PointInt32(x, y));
+        // Sizing comes after the move, so that it uses the DPI of the display the window opens
+        // on. Place then brings the whole window into view, not just its top-left corner.
+        Rehome(PixelSize());
+        Place();
         presenter.IsAlwaysOnTop = settings.RetroAlwaysOnTop;
         AppWindow.Show();
         Activate();
@@ -144,8 +163,7 @@
         // Hiding an already hidden window does nothing, so the saved position is not overwritten
         // and the main window is not requested twice.
         if (!AppWindow.IsVisible) return;
-        settings.RetroPosition = new[] { AppWindow.Position.X, AppWindow.Position.Y };
-        settings.Save();
+        SavePosition();
         AppWindow.Hide();
         StopObserving();
         // The main window is brought back when retro mode hid it or replaces it by setting;
@@ -193,14 +211,85 @@
         core.Navigate($"https://{RetroSkin.AppHost}/index.html");
     }
 
+    // -- Size and place
+
+    /// <summary>
+    /// Gives the open window the page's current size. A hidden window is left alone, because Open
+    /// sizes and places it before showing it.
+    /// </summary>
     void ApplySize()
+    {
+        if (!IsOpen) return;
+        Rehome(AppWindow.Size);
+        Place();
+    }
+
+    /// <summary>The page's size in physical pixels on the window's display.</summary>
+    Windows.Graphics.SizeInt32 PixelSize()
     {
         // Example: a chosen scale of 2 at 1.5 DPI gives 3, so the default 275×232 page becomes
         // 825×696 physical pixels.
         var pixelScale = EffectiveScale * Dpi;
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(
+        return new Windows.Graphics.SizeInt32(
             (int)Math.Round(cssWidth * pixelScale),
-            (int)Math.Round(cssHeight * pixelScale)));
+            (int)Math.Round(cssHeight * pixelScale));
+    }
+
+    /// <summary>
+    /// Takes the current position as the user's own if the window was moved since it was last
+    /// placed. A minimised window reports a parking position, which is nobody's choice.
+    /// </summary>
+    void Rehome(Windows.Graphics.SizeInt32 size)
+    {
+        var position = AppWindow.Position;
+        if (position.Equals(placed) || presenter.State == OverlappedPresenterState.Minimized)
+            return;
+        placed = position;
+        home = new Windows.Graphics.RectInt32(position.X, position.Y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Sizes the window for the page and puts it as close to home as the work area allows.
+    /// </summary>
+    void Place()
+    {
+        var size = PixelSize();
+        // The display is chosen by the home rectangle, so growing never carries the window over
+        // to a neighbouring screen.
+        var area = WorkArea(home);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+            Fit(home.X, home.Width, size.Width, area.X, area.Width),
+            Fit(home.Y, home.Height, size.Height, area.Y, area.Height),
+            size.Width, size.Height));
+        placed = AppWindow.Position;
+    }
+
+    /// <summary>
+    /// One axis of Place: where a window that was put at start with the given length goes when
+    /// its length becomes newLength.
+    /// </summary>
+    static int Fit(int start, int length, int newLength, int areaStart, int areaLength)
+    {
+        var last = areaStart + areaLength - newLength;
+        // A far side resting on the edge, or hanging over it, stays on the edge. Example: 808
+        // with length 232 in an area of 1040 goes to 576 when the length becomes 464.
+        if (start > areaStart && start + length >= areaStart + areaLength) start = last;
+        // The near edge is applied last, so a window larger than the area keeps its top-left
+        // corner in view.
+        return Math.Max(areaStart, Math.Min(start, last));
+    }
+
+    /// <summary>
+    /// The part of the display under a rectangle that the taskbar leaves free; a rectangle off
+    /// every display gets the nearest one.
+    /// </summary>
+    static Windows.Graphics.RectInt32 WorkArea(Windows.Graphics.RectInt32 bounds) =>
+        DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+
+    void SavePosition()
+    {
+        settings.RetroPosition = new[] { AppWindow.Position.X, AppWindow.Position.Y };
+        settings.Save();
     }
 
     /// <summary>Settings page fields pushed at us: re-read them and resync.</summary>
@@ -359,7 +448,7 @@
             case "close":             Close(); break;
             case "resize":
                 // The page reports its own size, for example when panels open or close, and the
-                // window is resized to match.
+                // window is resized to match, at once if it is open and otherwise by Open.
                 cssWidth = c.Width; cssHeight = c.Height;
                 ApplySize();
                 break;
@@ -467,15 +556,63 @@
         if ((GetAsyncKeyState(Win32.VK_LBUTTON) & 0x8000) == 0)
         {
             dragTimer.Stop();
-            settings.RetroPosition = new[] { AppWindow.Position.X, AppWindow.Position.Y };
-            settings.Save();
+            Rehome(AppWindow.Size);
+            SavePosition();
             return;
         }
         Win32.GetCursorPos(out var p);
         // Example: window at (100,100), cursor moved from (500,300) to (520,310), so the window
-        // goes to (120,110).
-        AppWindow.Move(new Windows.Graphics.PointInt32(
-            windowStart.X + p.X - dragStart.X, windowStart.Y + p.Y - dragStart.Y));
+        // goes to (120,110), unless that is close enough to a screen edge to snap.
+        var size = AppWindow.Size;
+        AppWindow.Move(SnapToEdges(new Windows.Graphics.RectInt32(
+            windowStart.X + p.X - dragStart.X, windowStart.Y + p.Y - dragStart.Y,
+            size.Width, size.Height)));
+    }
+
+    /// <summary>
+    /// The position for a window dragged to the given bounds. Holding Shift turns snapping off.
+    /// </summary>
+    Windows.Graphics.PointInt32 SnapToEdges(Windows.Graphics.RectInt32 free)
+    {
+        if ((GetAsyncKeyState(VkShift) & 0x8000) != 0)
+            return new Windows.Graphics.PointInt32(free.X, free.Y);
+        var area = WorkArea(free);
+        var reach = (int)Math.Round(SnapReach * Dpi);
+        return new Windows.Graphics.PointInt32(
+            Snap(free.X, free.Width, area.X, area.Width, reach),
+            Snap(free.Y, free.Height, area.Y, area.Height, reach));
+    }
+
+    /// <summary>One axis of SnapToEdges; the near edge wins when both are in reach.</summary>
+    static int Snap(int start, int length, int areaStart, int areaLength, int reach)
+    {
+        if (Math.Abs(start - areaStart) <= reach) return areaStart;
+        var last = areaStart + areaLength - length;
+        return Math.Abs(start - last) <= reach ? last : start;
+    }
+
+    /// <summary>
+    /// Position that puts the window in a corner of the display it is on.
+    /// </summary>
+    Windows.Graphics.PointInt32 Corner(bool right, bool bottom)
+    {
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        var area = WorkArea(new Windows.Graphics.RectInt32(
+            position.X, position.Y, size.Width, size.Height));
+        return new Windows.Graphics.PointInt32(
+            area.X + (right ? Math.Max(0, area.Width - size.Width) : 0),
+            area.Y + (bottom ? Math.Max(0, area.Height - size.Height) : 0));
+    }
+
+    void MoveToCorner(bool right, bool bottom)
+    {
+        AppWindow.Move(Corner(right, bottom));
+        // Forgetting the last placement makes the corner the new home even if the window had
+        // already been pushed there.
+        placed = null;
+        Rehome(AppWindow.Size);
+        SavePosition();
     }
 
     void ShowMenu(bool equalizer, bool playlist, bool roomList)
@@ -537,6 +674,15 @@
                 check: EffectiveScale == scale);
         }
         Sub(menu, "Size", sizes);
+        var corners = Win32.CreatePopupMenu();
+        void CornerItem(string text, bool right, bool bottom)
+            => Item(corners, text, () => MoveToCorner(right, bottom),
+                check: AppWindow.Position.Equals(Corner(right, bottom)));
+        CornerItem("Top Left", right: false, bottom: false);
+        CornerItem("Top Right", right: true, bottom: false);
+        CornerItem("Bottom Left", right: false, bottom: true);
+        CornerItem("Bottom Right", right: true, bottom: true);
+        Sub(menu, "Move to Corner", corners);
 
         var playback = Win32.CreatePopupMenu();
         var focused = model.FocusedGroup;
@@ -565,6 +711,9 @@
 
     [DllImport("user32.dll")]
     static extern short GetAsyncKeyState(int key);
+
+    /// <summary>Virtual key code of either Shift key.</summary>
+    const int VkShift = 0x10;
 
     async Task ShowFavourites()
     {
